In the headless modes, a switch with its value left out silently takes the next switch as that value. `--compress a.mp4 --out --percent=30` is accepted, with a folder called `--percent=30` as the output and the requested percentage lost. An empty file argument, typical of an unset script variable, resolves to the current directory.

Scripts rely on mistakes being refused. A missing or blank value, including a bare pair of quotes, should be reported as missing. Values that begin with `--` must then use the `--out=...` form. When opening the window, a quotes-only argument should be skipped like other blanks.

The root of the first problem is `ReadOption`. It returns the inline value when there is one, and otherwise takes whatever argument comes next, as long as there is one. It never asks whether that next argument is itself a switch. The only absence it recognises is running off the end of the list, so a value forgotten in the middle of a command line is invisible to it.

What that costs depends on who asked for the value. A percentage has to pass `int.TryParse`, so a stolen switch is at least refused there, although the user is then told about a strange value and not about a missing one. `--out` has no such filter. Almost any text is a legal folder name, so the stolen switch goes through `Resolve` and comes back as an absolute path. That is the dangerous case, because nothing fails.

Take `--compress a.mp4 --out --percent=30` with the current directory `/work/videos`. Under the present lines `ReadOption` moves `i` onto `--percent=30` and hands it back, and `Resolve` turns it into `/work/videos/--percent=30`. The loop is then finished, so the percentage is never read as an option at all. The caller gets a valid headless command with an odd output folder and without the 30 it asked for. With the new lines `ReadOption` sees that the next argument begins with `--`, leaves `i` alone and returns null, so the command ends in `Invalid` saying that `--out` needs an output folder.

The second problem is about blanks. `Resolve` trims whitespace and then double quotes and passes the rest to `Path.GetFullPath` with a base directory. For an empty string that call does not throw; it returns the base directory. The catch block therefore never sees a blank path, and a blank path quietly means "here". In the headless branch for bare arguments nothing checks for this before `Resolve` is called. A script running `--compress "$FILE"` with the variable unset passes an empty string, and under the present lines `file` becomes `/work/videos`. The conversion probably fails later with a complaint about an unreadable file, which sends the script author looking in the wrong place. The new lines answer at once that `--compress` must be followed by a video file.

A close relative is an argument holding nothing but a pair of quote characters, which double quoting in a batch file can produce. The window path skips arguments that satisfy `IsNullOrWhiteSpace`, and the `--out` case uses the same check, but two quote characters are not whitespace. They pass both checks, `Resolve` strips them, and the current directory comes back again. So the blank test has to look at the text after the same stripping that `Resolve` performs. I put that stripping in one small helper, `Unquote`, and build `IsBlank` on it, so the two cannot drift apart.

I considered making `Resolve` itself return null for blank text, which would be the smallest change. The trouble is the wording: the bare-argument branch would then print the invalid-path message with nothing after the colon, and the window path would reject a quotes-only argument although it happily skips a whitespace one. Checking before `Resolve` lets each caller say or do the fitting thing. `Resolve` keeps its behaviour, with a comment explaining why blanks must not reach it.

For the switch check, another option is to refuse only the names the parser knows. I prefer the plain rule that anything beginning with `--` is a switch. `SplitOption` and the window loop already apply exactly that prefix test, and a misspelt `--precent=30` after `--out` deserves to be caught just as much as the correct spelling. Since three places now need the same test, I give it a name, `IsSwitch`, and use it in all of them. Single-dash text stays an ordinary value, so `--percent -5` still reaches the number check and is reported as `-5`.

This rule does take something away: a folder whose name really begins with `--` can no longer follow `--out` as a separate argument. The inline form still covers it, because `ReadOption` applies the switch test only when there is no inline value. `--out=--name` therefore continues to give a folder called `--name`. I think that is a fair trade, and I note it in a comment beside the check.

`ReadOption` also becomes the place where a blank value turns into null, whether it arrived inline or as the next argument. `--percent=` and `--percent ""` then look the same as a trailing `--percent`, and the message shows its empty placeholder instead of ending in nothing. `--container` probably benefits in the same way, since it reads its value through the same method. In the `--out` case the whitespace check becomes redundant and shrinks to a null check.

In the headless branch I refuse a blank bare argument and do not skip it. Skipping would match the window loop, but there the list of paths may be any length, while here exactly one file is expected and an empty string standing in its place is almost certainly a mistake. I keep the check after the one for a second file, so `--compress a.mp4 ""` is still refused for the same reason as today. `--compress "" a.mp4` is refused already, but currently it blames `a.mp4` as the surplus file; it will now point at the missing one.

Callers should not need any adjustment. The console host already handles `Invalid` as its own case, and the signature of `Parse` and the shape of the records do not move. The existing tests pass a quoted `"a.mp4"` together with `--out ../out`, and a blank between two paths after `--intent=compress`; none of those inputs meets a new refusal, so they keep their results.

Tests should pin `--out` followed by `--percent=30` as `Invalid`, and `--out=--name` as still accepted with that folder. They should cover an empty string and a quotes-only string as the headless file, both `Invalid`, and `--percent=` giving the same message as a trailing `--percent`. For the window path, a lone quotes-only argument should give `Gui` with `Open` and no paths, and the same argument after `--intent=compress` should be `Invalid`, because no file is left.

@@ -5,7 +5,8 @@
  * or --remux go to ParseHeadless, and otherwise an optional --intent= switch is followed by paths.
  * Every path is made absolute against currentDirectory through Resolve. Any unrecognized switch or
  * bad path ends parsing at once with Invalid rather than being skipped. ParseHeadless uses
- * SplitOption and ReadOption so that both --name=value and --name value forms work.
+ * SplitOption and ReadOption so that both --name=value and --name value forms work. A switch whose
+ * value is absent or blank ends in Invalid; it never takes the switch after it as its value.
  */
 using System.Globalization;
 using Galvilia.Core.Localization;
@@ -97,12 +98,12 @@
         for (var i = start; i < args.Count; i++)
         {
             var raw = args[i];
-            // Blank arguments are skipped, so arguments that are all blank still give Open with no
-            // paths.
-            if (string.IsNullOrWhiteSpace(raw)) continue;
+            // Blank arguments, including a bare pair of quotes, are skipped, so arguments that are
+            // all blank still give Open with no paths.
+            if (IsBlank(raw)) continue;
             // Every "--" argument after the first is rejected, including a second --intent switch.
             // Single-dash items such as "-x" are resolved as paths.
-            if (raw.StartsWith("--", StringComparison.Ordinal))
+            if (IsSwitch(raw))
                 return new Invalid(Loc.Lf("看不懂的参数：{0}", raw));
 
             var path = Resolve(raw, currentDirectory);
@@ -135,6 +136,9 @@
             {
                 // The headless modes take exactly one file, so a second bare argument is an error.
                 if (file is not null) return new Invalid(Loc.Lf("{0} 一次只处理一个文件（多出来的：{1}）", args[0], item));
+                // An unset script variable arrives as an empty argument. It is refused rather than
+                // skipped: exactly one file is expected, and this one was meant to be it.
+                if (IsBlank(item)) return new Invalid(Loc.Lf("{0} 后面要跟一个视频文件", args[0]));
                 var path = Resolve(item, currentDirectory);
                 if (path is null) return new Invalid(Loc.Lf("路径无效：{0}", item));
                 file = path;
@@ -148,9 +152,10 @@
                 case "--percent" when action == HeadlessAction.Compress:
                 {
                     var value = ReadOption(args, ref i, inline);
-                    // "--percent=75" and "--percent 75" both give 75. When --percent is the last
-                    // argument the value is null, TryParse fails, and the message shows the empty
-                    // placeholder. If --percent is repeated, the last value wins.
+                    // "--percent=75" and "--percent 75" both give 75. When the value is absent or
+                    // blank ("--percent" at the end, "--percent=", "--percent --out x") it is null,
+                    // TryParse fails, and the message shows the empty placeholder. If --percent is
+                    // repeated, the last value wins.
                     if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
                         || number < MinPercent || number > MaxPercent)
                         return new Invalid(Loc.Lf("--percent 要填 {0}～{1} 之间的整数（压缩到原始体积的百分之多少），收到的是：{2}",
@@ -173,7 +178,9 @@
                     var value = ReadOption(args, ref i, inline);
                     // A relative folder is resolved against currentDirectory; whether the folder
                     // exists is not checked here.
-                    var directory = string.IsNullOrWhiteSpace(value) ? null : Resolve(value, currentDirectory);
+                    // Almost any text is a legal folder name, so nothing after ReadOption would
+                    // notice a switch or a blank that was taken for the folder.
+                    var directory = value is null ? null : Resolve(value, currentDirectory);
                     if (directory is null) return new Invalid(Loc.L("--out 后面要跟一个输出文件夹"));
                     outputDirectory = directory;
                     break;
@@ -193,17 +200,43 @@
     /// <c>--container=MP4</c> → (<c>--container</c>, <c>MP4</c>)；<c>--percent</c> → (<c>--percent</c>, null)。</summary>
     private static (string? Option, string? Inline) SplitOption(string arg)
     {
-        if (!arg.StartsWith("--", StringComparison.Ordinal)) return (null, null);
+        if (!IsSwitch(arg)) return (null, null);
         // The split is at the first '=', so the value may contain more '=' characters and keeps
         // its case. Only the switch name is lower-cased: "--OUT=D:\a=b" gives ("--out", "D:\a=b").
         var equals = arg.IndexOf('=');
         return equals < 0 ? (arg.ToLowerInvariant(), null) : (arg[..equals].ToLowerInvariant(), arg[(equals + 1)..]);
     }
 
-    /// <summary>读一个带值开关的值：优先取行内值（<c>--option=...</c>），否则取下一项；没有下一项返回 null。
-    /// <paramref name="i"/> 推进过该值。</summary>
+    /// <summary>读一个带值开关的值：优先取行内值（<c>--option=...</c>），否则取下一项。没有值时返回 null：
+    /// 后面没有参数了、下一项是另一个开关，或者值是空白。只有用掉了下一项，<paramref name="i"/> 才会推进。</summary>
     private static string? ReadOption(IReadOnlyList<string> args, ref int i, string? inline)
-        => inline ?? (i + 1 < args.Count ? args[++i] : null);
+    {
+        var value = inline;
+        if (value is null)
+        {
+            // In "--out --percent=30" the folder is missing; "--percent=30" is not its name. A
+            // value that really begins with "--" can still be given inline, as "--out=--name".
+            if (i + 1 >= args.Count || IsSwitch(args[i + 1])) return null;
+            value = args[++i];
+        }
+
+        return IsBlank(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Anything that begins with "--", whether or not the name is known. Single-dash items such as
+    /// "-5" are ordinary values.
+    /// </summary>
+    private static bool IsSwitch(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when nothing is left once whitespace and surrounding quotes are gone, so an argument
+    /// made only of quotes counts as blank too.
+    /// </summary>
+    private static bool IsBlank(string arg) => string.IsNullOrWhiteSpace(Unquote(arg));
+
+    /// <summary>Removes surrounding whitespace and then surrounding double quotes.</summary>
+    private static string Unquote(string arg) => arg.Trim().Trim('"');
 
     /// <summary>
     /// Ordinal and case-insensitive, so "--Compress" matches "--compress".
@@ -215,7 +248,9 @@
         // Surrounding whitespace and then double quotes are removed before resolving. An absolute
         // path comes back normalized; a relative one is combined with currentDirectory. The listed
         // exception types become null, which callers report as an invalid path.
-        try { return Path.GetFullPath(path.Trim().Trim('"'), currentDirectory); }
+        // Callers rule out blank input with IsBlank first: GetFullPath does not throw for an empty
+        // path, it returns currentDirectory itself.
+        try { return Path.GetFullPath(Unquote(path), currentDirectory); }
         catch (Exception mistake) when (mistake is ArgumentException or NotSupportedException or PathTooLongException) { return null; }
     }
 
